The statistics popups can only change the audience selection in the statistics view by flipping the panel's checkboxes one at a time. Each flip raises SelectionChanged, and a single flip of the All box can set off a whole series of them. Listeners then rebuild their charts once per box, and they see partial selections on the way. I want one public call on the panel that applies a whole set of categories, for example "only this one" or "exactly these". It should notify listeners once, after the final selection is in place.

Right now every change to a checkbox goes through _CheckedChanged into SetAudience, and SetAudience ends by raising SelectionChanged without exception. The doc comment says so: the event fires once per call, nested calls included. Checking All copies the state to every category box that differs. Each of those assignments is a nested SetAudience call, and each nested call raises the event before the outer call raises it again. The panel has no public way to set a selection except through the live CheckBoxes list, so a caller that wants a particular set has to set boxes itself and take all those notifications.

Take a panel with all eight categories selected, where a caller wants only category 2. With today's tools it clears All first. That produces eight nested calls and the outer one, so nine SelectionChanged events, the first eight of them with a shrinking selection. Then it sets checkBoxes[3], which gives one more. That is ten events in total, and two of them report an empty selection. The image and watch popups probably recompute their charts in every handler, so this is wasted work and the chart flickers through states nobody asked for.

I will add a public method that takes the wanted categories and sets each category box, indexes 1 to 8, to match. It still goes through the real Checked setters. That way SetAudience keeps updating SelectedAudiences and applying its zero/eight rule for the All box exactly as it does for a manual click. While the method runs, a private flag stops SetAudience from raising the event. After the pass, the flag is cleared in a finally block, and the method raises SelectionChanged once, but only if some box actually changed. I will also add a thin convenience that selects only one category, since that is the most common case.

I considered editing SelectedAudiences directly and then syncing the boxes. That would mean maintaining the list in two places, and every nested SetAudience would toggle categories again. I also considered changing SetAudience to coalesce nested events in every case. That would change how many events existing callers receive when they set CheckBoxes[0]. The popups rely on that path when they start up, so I keep it as it is and limit the batching to the new call.

Under the new method, the same request from the all-selected state clears seven boxes. That means seven nested SetAudience calls, and none of them raises the event. The count goes from 8 down to 1 and never reaches 0, so the All box is left as it is, which matches a user unchecking those seven by hand. After the pass SelectedAudiences holds only category 2, and listeners get exactly one SelectionChanged. Going from empty to all eight checks boxes 1 to 8. On the eighth the count hits 8 while All is unchecked, so All flips on, and the nested SetAudience(0) finds nothing to change. Today that costs nine events. With the new method it costs one.

There are some edge cases. If the requested set equals the current selection, no setter runs and no event fires. Categories outside the eight rows are ignored because the loop only runs over the existing boxes. A null argument throws from the HashSet constructor before the flag is set, so nothing is left in a suppressed state. The finally block makes sure that an exception in a box setter cannot leave events muted for good. If a SelectionChanged handler calls the method again, that works too, because the flag is already cleared before the event is raised. As today, the order of SelectedAudiences follows the order in which boxes changed.

Some comments need updating. The SetAudience summary has to say that the event is held back during a batch. The CheckBoxes summary should point callers to the batch call when they want a single notification. The new field sits next to the other private state. The only other change is in the final line of SetAudience.

A test should select all, then call the method with one category. It should check that SelectedAudiences holds just that category, that the handler ran exactly once, and that calling it again with the same set raises nothing. A second case should go from empty to all eight and check that the All box ends checked, again with a single event.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Exposes the live list, so outside code that sets a box still drives SetAudience through
-        /// that box's CheckedChanged handler.
+        /// that box's CheckedChanged handler. Each box set this way raises SelectionChanged on its
+        /// own; use SetSelectedAudiences to apply a whole selection with a single notification.
         /// </summary>
         public List<CheckBox> CheckBoxes
         {
@@ -41,6 +42,11 @@
         /// </summary>
         private List<CheckBox> checkBoxes = new List<CheckBox>(COUNT);
         private List<Button> iconButtons = new List<Button>(COUNT);
+
+        /// <summary>
+        /// Set while SetSelectedAudiences is applying a batch, so SetAudience holds back its event.
+        /// </summary>
+        private bool suppressSelectionChanged;
 
         public StatAudienceSelectionPanel(string name) : base(name)
         {
@@ -80,6 +86,43 @@
         }
 
         /// <summary>
+        /// Checks exactly the given categories and clears the others through the same checkbox path
+        /// as a click, then raises SelectionChanged once if anything changed.
+        /// </summary>
+        public void SetSelectedAudiences(IEnumerable<AudienceCategory> audiences)
+        {
+            HashSet<AudienceCategory> wanted = new HashSet<AudienceCategory>(audiences);
+            bool changed = false;
+            suppressSelectionChanged = true;
+            try
+            {
+                for (int i = 1; i < checkBoxes.Count; ++i)
+                {
+                    bool state = wanted.Contains((AudienceCategory) (i - 1));
+                    if (checkBoxes[i].Checked != state)
+                    {
+                        checkBoxes[i].Checked = state;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                suppressSelectionChanged = false;
+            }
+
+            if (changed && SelectionChanged != null) SelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects only the given category and clears the rest, with a single SelectionChanged.
+        /// </summary>
+        public void SelectOnly(AudienceCategory category)
+        {
+            SetSelectedAudiences(new AudienceCategory[] {category});
+        }
+
+        /// <summary>
         /// Only the mouse button the input manager treats as grabbing counts. Icon i toggles
         /// checkbox i; for example, the fourth icon flips checkBoxes[3], which selects or clears
         /// category 2.
@@ -100,7 +143,8 @@
         /// <summary>
         /// Uses the same cascade as the money panel: All copies its state to the boxes that differ,
         /// and each nested call toggles one category. All turns off at zero selected or on at
-        /// eight, and SelectionChanged is raised once per call, nested calls included.
+        /// eight, and SelectionChanged is raised once per call, nested calls included, except while
+        /// SetSelectedAudiences is applying a batch, which raises it once at the end instead.
         /// </summary>
         private void SetAudience(int index)
         {
@@ -125,7 +169,7 @@
                 }
             }
 
-            if(SelectionChanged != null) SelectionChanged();
+            if(!suppressSelectionChanged && SelectionChanged != null) SelectionChanged();
         }
 
         protected override void Dispose(bool disposing)
